The board work order details page has no simple way to tell whether a work order has any attachments or notes, so empty sections cannot be hidden or replaced with a short message. Page bindings need two read-only booleans, HasAttachments and HasNotes, that are false before anything is loaded and for empty lists, and that stay correct whenever either list is replaced.

Today the Attachments and Notes setters each store the new collection and raise one change notification, for the list itself. A page bound to them can draw the items, but nothing here states whether there are any. A section header that should disappear for an empty list would have to work that out in markup, from a collection that may still be null because neither backing field has an initial value. BoardWorkOrderDetailsPage is registered for navigation together with this view model, so the view model is the natural place to answer the question once for each list.

I want HasAttachments and HasNotes to be computed from the lists instead of stored. The neighbouring IsUpdateAllowed has its own backing field, and I could copy that shape, but then every piece of code that assigns a list would also have to remember to set the flag, and the two could drift apart. A getter that reads the list cannot disagree with it. The cost is that a computed property has no setter to announce its changes, so each list setter has to raise the notification on its behalf. I raise it after the field is assigned, so a binding that re-reads immediately sees the new collection.

The getter compares the null-conditional Count with zero. For a null list the comparison gives false, which is the right answer before a load, and no separate null branch is needed. Suppose a work order arrives with two attachments and an empty notes list. Under the present lines the page is told that Attachments and Notes changed and learns nothing more. With the new lines HasAttachments is announced and reads true, HasNotes is announced and reads false, and the existing notifications for the lists still follow. If a later load assigns a notes collection with one entry, HasNotes is announced again and reads true.

One limit is worth being clear about. Adding an item to an existing collection in place does not pass through the setter, so the boolean would be correct when read but would not be announced. Loading probably always assigns a fresh collection, which makes this harmless, but that should be checked before anyone starts editing the lists in place. I prefer to put this in a comment beside the notification over subscribing to collection events, which would also mean unsubscribing from each replaced list.

Nothing that binds to the lists today gets a different value, and the page looks the same until its markup uses the new properties. A test should pin down that both are false on a new view model, false after an empty collection is assigned, and true after a collection with one item. It should also check that assigning Attachments raises a change for HasAttachments and not for HasNotes, and the reverse for Notes.

@@ -163,7 +163,21 @@
                 }
 
                 _attachments = value;
-                OnPropertyChanged();
+                // HasAttachments is computed from this list and has no setter, so its change is
+                // raised here. Items added to the list in place do not raise it.
+                OnPropertyChanged(nameof(HasAttachments));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the work order has at least one attachment; false before the first load.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return Attachments?.Count > 0;
             }
         }
 
@@ -182,7 +196,21 @@
                 }
 
                 _notes = value;
-                OnPropertyChanged();
+                // As with the attachments, HasNotes is raised only when the whole list is
+                // replaced.
+                OnPropertyChanged(nameof(HasNotes));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the work order has at least one note; false before the first load.
+        /// </summary>
+        public bool HasNotes
+        {
+            get
+            {
+                return Notes?.Count > 0;
             }
         }
 
